Code that only wants to watch a graph has to accept the whole IGraph contract, which also lets it block activations, raise connection events and report flags. The six events are scattered between those members, and a watcher interested in all of them has to subscribe and unsubscribe six times, where one forgotten removal keeps it attached to the graph.

It should be possible to depend on just the observable side of a graph, and to start and stop watching it in one step, reacting only to what matters. Existing code written against IGraph must keep compiling and behaving as it does.

IGraph does two jobs at once. It is the control surface of a graph, with a settable BlockActivations, OnConnectionAffected for raising a connection change and NotifyGraphFlagChanged for reporting a flag. It is also the only place that declares what a graph tells the outside world: StartLife, Death, ConnectionAffected, SubGraphAdded, SubGraphRemoved and FlagChanged. These events sit in three separate spots between the control members, so nobody reading the interface sees them as one group.

The consequence shows on the consuming side. A component that merely displays or reports on a graph needs a parameter of type IGraph, and with it receives everything the graph can be told to do, including adding nodes through the Children collection that comes with IParent. The signature says nothing about the intention to watch only. A test double for such a component also has to implement the full contract, although the component touches only events.

The second half of the problem is bookkeeping. Each event is subscribed on its own, and each has to be removed on its own. GraphDocument attaches to ConnectionAffected this way, and ConsoleCore to Death and FlagChanged. For a watcher that wants everything, that is six additions and six matching removals per graph. If one removal is missing, the graph keeps a delegate to the watcher, so the watcher stays reachable and goes on receiving that event for as long as the graph lives.

I want to move the six events into an interface of their own, IGraphEvents, and let IGraph inherit from it. Anything that holds an IGraph then still finds the events under the same names and with the same handler types, because member lookup on an interface includes its base interfaces. Every IGraph also converts implicitly to the narrower type, so a watcher can ask for IGraphEvents and be handed an ordinary graph.

The main risk in moving interface members is an implementer that uses explicit implementation: a member written as IGraph.Death would no longer compile once Death is declared elsewhere. Graph raises all six events directly by name, which fits ordinary field-like public events, and those satisfy the inherited interface just as well. That is also why I limit the move to the events and leave the methods and properties in place. Should another implementer exist that uses explicit event implementations, it would need adjusting; a full build settles that.

A different route would be to declare the narrow interface separately and repeat the events in IGraph. That would produce hiding warnings and two distinct sets of interface members with the same names, and the two lists could drift apart. Adding new members to IGraph itself, such as a subscribe method, is worse still, since Graph would have to implement them before anything compiled. Inheritance avoids both and leaves the implementing class untouched.

For the bookkeeping I add an abstract class, GraphObserver, with Attach and Detach taking an IGraphEvents and one empty virtual method per event. A subclass overrides only the reactions it needs. I prefer this to an observer interface because an interface would force every watcher to write six methods, most of them empty, which merely trades one kind of repetition for another.

Removal works because of how delegates compare. Attach and Detach both form their delegates from the same instance and the same method, and delegate equality is based on target and method rather than on the identity of the delegate object. A method group written in Detach therefore matches the one that was added in Attach, also when a subclass overrides the method, since both resolve to the same override. No handler needs to be stored in a field, and the class can stay free of state.

Having no state decides a few edge cases. One observer can be attached to several graphs, and the sender argument tells it which one is speaking. Attaching twice to the same graph adds each handler twice, so each event arrives twice until Detach is called as often as Attach; that is what plain event subscription does as well, and the class comment spells it out. Detaching from a graph that was never attached does nothing, because removing an absent handler is harmless. Sub graphs are not followed automatically, since each graph announces its own events and a watcher may not want the whole tree.

Take a watcher that should follow two graphs completely and later let go of both. Under the present interface that means twelve subscriptions and twelve removals, spread over whatever code starts and stops the watching. With the new class it is two calls to Attach and two to Detach, and the list of events lives in one place. When OnConnectionAffected is called with ConnectionEventTyp.Created, Graph raises ConnectionAffected with the matching arguments just as before, and the observer's own OnConnectionAffected receives them. An observer that overrides only OnDeath runs an empty method at that moment.

There is a small name overlap to be aware of. IGraph has OnConnectionAffected with two ports and an event type, which raises the event, while the observer has a protected OnConnectionAffected with a sender and event arguments, which reacts to it. The types are unrelated and the On prefix is the usual .NET name for such a hook, so I keep it. Because FlagChanged no longer stands next to NotifyGraphFlagChanged, I give that method a short comment that points to the event, and the remarks on IGraph gain an entry for the new interface beside the one for IGraphStorage.

Source compatibility holds for callers, but two effects are worth knowing. Assemblies built against the old IGraph refer to the event accessors on IGraph itself, so the extension projects have to be rebuilt together with the core. And reflection on an interface type does not return inherited members, so asking typeof(IGraph) for the event Death would come back empty; code that does this is improbable here, but a search for such lookups is cheap. The German comments on StartLife and Death move along with their events unchanged.

Tests can use a small fake that implements only IGraphEvents, which is itself evidence that the narrower contract is useful. They should pin down that after Attach each of the six events reaches its own method exactly once, that after Detach none of them does, and that a subclass overriding a single method is properly removed. One more case should attach an observer to two fakes, detach it from the first and check that the second still reaches it. The first of these matters most, because a mix-up between SubGraphAdded and SubGraphRemoved would compile without complaint, as both use the same argument type.

@@ -20,9 +20,10 @@
     /// <para>
     /// Siehe auch:
     /// - <see cref="IGraphStorage"/>: Ein Dienst zur Persistierung von Netzwerken.
+    /// - <see cref="IGraphEvents"/>: Die Ereignisse eines Netzwerkes für reine Beobachter.
     /// </para>
     /// </remarks>
-    public interface IGraph : IChild<IRuntime, IGraph>, IParent<IGraph, INode>, IExtensible<IGraph>
+    public interface IGraph : IChild<IRuntime, IGraph>, IParent<IGraph, INode>, IExtensible<IGraph>, IGraphEvents
     {
         /// <summary>
         /// Ermittelt die vollqualifizierte Adresse des Netzwerkes.
@@ -55,22 +56,10 @@
         bool BlockActivations { get; set; }
 
         /// <summary>
-        /// Tritt auf, sobald der Graph gestartet und mit der Verarbeitung von Knoten begonnen wird.
-        /// </summary>
-        event EventHandler StartLife;
-
-        /// <summary>
-        /// Tritt auf, sobald der Graph beendet wird und keine weiteren Knoten mehr verarbeitet werden.
-        /// </summary>
-        event EventHandler Death;
-
-        /// <summary>
         /// Raises ConnectionAffected for a connection between an input port and an output port that
         /// was created or destroyed.
         /// </summary>
         void OnConnectionAffected(InPort iP, OutPort oP, ConnectionEventTyp typ);
-
-        event EventHandler<ConnectionEventArgs> ConnectionAffected;
                 
         /// <summary>
         /// The ports of inner nodes that are exposed on the edge of this graph, as set through
@@ -82,17 +71,15 @@
 
         IEnumerable<IGraph> SubGraphs { get; }
 
-        event EventHandler<SubGraphEventArgs> SubGraphAdded;
-
-        event EventHandler<SubGraphEventArgs> SubGraphRemoved;
-
-        event EventHandler<GraphFlagChangedEventArgs> FlagChanged;
-
         /// <summary>
         /// Current state per flag name, kept up to date through NotifyGraphFlagChanged.
         /// </summary>
         IDictionary<string, TokenState> GraphStateFlags { get; }
  
+        /// <summary>
+        /// Reports a changed flag to the graph. Observers learn of it through
+        /// <see cref="IGraphEvents.FlagChanged"/>.
+        /// </summary>
         void NotifyGraphFlagChanged(IFlag flag);
 
         /// <summary>
@@ -104,6 +91,30 @@
         /// The storage that is used to restore this graph or to store it.
         /// </summary>
         IGraphStorage GraphStorage { get; set; }
+    }
+
+    /// <summary>
+    /// The observable side of a graph, for code that watches a graph without controlling it.
+    /// </summary>
+    public interface IGraphEvents
+    {
+        /// <summary>
+        /// Tritt auf, sobald der Graph gestartet und mit der Verarbeitung von Knoten begonnen wird.
+        /// </summary>
+        event EventHandler StartLife;
+
+        /// <summary>
+        /// Tritt auf, sobald der Graph beendet wird und keine weiteren Knoten mehr verarbeitet werden.
+        /// </summary>
+        event EventHandler Death;
+
+        event EventHandler<ConnectionEventArgs> ConnectionAffected;
+
+        event EventHandler<SubGraphEventArgs> SubGraphAdded;
+
+        event EventHandler<SubGraphEventArgs> SubGraphRemoved;
+
+        event EventHandler<GraphFlagChangedEventArgs> FlagChanged;
     }
 
     public delegate void FireHandler(OutPort oP, Token token);
@@ -121,5 +132,39 @@
         No, IndexGroup, IndexGroupAndSort
     }
 
+    /// <summary>
+    /// Base class for watching graphs. Override only the reactions that matter. Every call of
+    /// Attach is undone by one call of Detach; sub graphs have to be attached on their own.
+    /// </summary>
+    public abstract class GraphObserver
+    {
+        public void Attach(IGraphEvents graph)
+        {
+            graph.StartLife += OnStartLife;
+            graph.Death += OnDeath;
+            graph.ConnectionAffected += OnConnectionAffected;
+            graph.SubGraphAdded += OnSubGraphAdded;
+            graph.SubGraphRemoved += OnSubGraphRemoved;
+            graph.FlagChanged += OnFlagChanged;
+        }
+
+        public void Detach(IGraphEvents graph)
+        {
+            graph.StartLife -= OnStartLife;
+            graph.Death -= OnDeath;
+            graph.ConnectionAffected -= OnConnectionAffected;
+            graph.SubGraphAdded -= OnSubGraphAdded;
+            graph.SubGraphRemoved -= OnSubGraphRemoved;
+            graph.FlagChanged -= OnFlagChanged;
+        }
+
+        protected virtual void OnStartLife(object sender, EventArgs e) { }
+        protected virtual void OnDeath(object sender, EventArgs e) { }
+        protected virtual void OnConnectionAffected(object sender, ConnectionEventArgs e) { }
+        protected virtual void OnSubGraphAdded(object sender, SubGraphEventArgs e) { }
+        protected virtual void OnSubGraphRemoved(object sender, SubGraphEventArgs e) { }
+        protected virtual void OnFlagChanged(object sender, GraphFlagChangedEventArgs e) { }
+    }
+
     public delegate void SimpleMethod();
 }
